The device strip shows six buttons at a time and can only be scrolled by clicking the two small arrow buttons, one entry per click. To reach a device near the far end, the user has to click repeatedly. Turning the mouse wheel over the strip does nothing.

The strip should also scroll with the mouse wheel: one entry per notch, wheel down bringing later devices in and wheel up bringing earlier ones in. It must stop at the same limits as the arrows. A strip whose arrows are hidden must not move. When the strip cannot move, the wheel should still reach the page around it.

Today the only way to move the six-button window is through OnBack and OnForward, the click handlers of BackwardBtn and FoewardBtn.

OnBack returns early when m_nFistrVisibleBtn + 6 >= m_nDeviceCount. Otherwise it removes child 0, appends the entry at first visible + 6, and advances the index. It hides the backward arrow when the end is reached and shows the forward arrow. OnForward mirrors this. It stops when m_nFistrVisibleBtn <= 2, removes child 5, steps back, and inserts the new leftmost entry. It hides the forward arrow at 2.

The panel fetched as DeviceList has no wheel handling at all, so a wheel turn over the buttons simply bubbles past it.

The scrolling logic already exists and is correct, so I don't want to duplicate it. I'll move the bodies of OnBack and OnForward into two private methods, ScrollBack and ScrollForward. Each returns false where the old code returned early, and true after a step. The click handlers just call them, so a click behaves exactly as before: the same removal, creation, index change and arrow visibility.

The wheel handler then calls these methods in a loop. The bool result tells it when to stop, which a void handler could not do.

I considered invoking OnBack and OnForward directly from the wheel handler with null arguments. That gives no signal about whether anything moved, and I need that signal for two reasons. A multi-notch turn should stop at the end rather than spin. And the event should only be marked handled when the strip really moved.

The handler is hooked in the constructor, right after m_devicePanel is found. PrepareEventHanlder probably runs from the base constructor before that field is assigned, and it only wires the Loaded event and buttons by name anyway. Subscribing directly to the panel's MouseWheel is the plain WPF way. Wheel events raised over a RadioButton bubble up to its parent StackPanel, so the handler fires when the pointer is over any device button.

Mapping: a negative Delta (wheel toward the user) scrolls toward later entries, like the backward arrow. A positive Delta scrolls toward earlier ones, like the forward arrow. The number of steps is Math.Abs(Delta) / Mouse.MouseWheelDeltaForOneLine, which is 120 per notch. This is clamped to at least one, so a wheel that reports smaller deltas still moves the strip. The trade-off is that such a wheel may move it more than one entry per physical notch. I accept this rather than keeping a running remainder in a new field, because it keeps the change local to the handler. A zero Delta or null args returns at once.

One edge case matters. The class documentation says the disc utility strip never scrolls, and its first visible index is 0 there. ScrollForward refuses at 0, but ScrollBack would not: with 9 entries, 0 + 6 is below 9, so the guard passes. The arrows on that strip are probably hidden, which is what keeps clicks from scrolling it.

To keep the wheel equally inert there, each step also requires the matching arrow button to have Visibility equal to Visible. This also gives a natural stop mid-loop. When ScrollBack hides the backward arrow at the end, the next iteration sees it hidden and breaks. Even if the forward arrow were visible at index 2, ScrollForward's own guard still returns false.

args.Handled is set only when at least one step happened. At the ends of the strip, the wheel therefore keeps bubbling to whatever scrollable page hosts the grid, instead of being silently swallowed.

Example with 13 entries and first visible 5, one notch down (Delta -120). Today nothing happens. With the change, the leftmost button goes, entry 11 is appended, first visible becomes 6, the backward arrow stays visible, and the event is handled.

Same start, Delta -360. The step count is 3. Step one reaches 6. Step two appends entry 12, reaches 7, and hides the backward arrow because 7 + 6 equals 13. Step three sees the hidden arrow and breaks. The result matches two arrow clicks.

Delta +120 at first visible 2: ScrollForward returns false (or the hidden forward arrow stops it first). Nothing moves and the event is not handled.

Newly created buttons still go through CreateDeviceBtn and CheckDeviceBtn, so the current sub-task's button is re-checked when it scrolls back in, exactly as with arrow clicks.

A test should pin down three things. First, one notch each way moves exactly one entry and keeps six children. Second, a large delta stops at index 2 and at m_nDeviceCount - 6 with the arrows' visibility correct. Third, a strip whose arrows are hidden does not move and leaves the event unhandled.

@@ -120,6 +120,8 @@
             this.m_nFistrVisibleBtn = Module1.startIndex;
 
             this.m_devicePanel = (StackPanel)base.m_pGrid.FindName("DeviceList");
+            // Turning the wheel over the strip scrolls it like the arrow buttons.
+            this.m_devicePanel.MouseWheel += new MouseWheelEventHandler(this.OnDeviceListMouseWheel);
             this.m_backwardBtn = (Button)base.m_pGrid.FindName("BackwardBtn");
             this.m_backwardBtn.ToolTip = base.LoadResString(1713);
             this.m_foewardBtn = (Button)base.m_pGrid.FindName("FoewardBtn");
@@ -210,12 +212,21 @@
     /// </summary>
     protected void OnBack(object sender, RoutedEventArgs args)
     {
+        this.ScrollBack();
+    }
+
+    /// <summary>
+    /// Does one step of OnBack; returns false and leaves the strip as it is when the last entry is
+    /// already shown.
+    /// </summary>
+    private bool ScrollBack()
+    {
         StyleID2Name styleID2Name = null;
         // Six buttons are visible; with 13 devices scrolling stops once the first visible index
         // reaches 7.
         if (this.m_nFistrVisibleBtn + 6 >= this.m_nDeviceCount)
         {
-            return;
+            return false;
         }
         // Removing first keeps the panel at six children after the append below.
         this.m_devicePanel.Children.RemoveAt(0);
@@ -232,6 +243,7 @@
 
         // There is now at least one earlier entry to return to.
         this.m_foewardBtn.Visibility = Visibility.Visible;
+        return true;
     }
 
     /// <summary>
@@ -241,10 +253,18 @@
     /// </summary>
     protected void OnForward(object sender, RoutedEventArgs args)
     {
+        this.ScrollForward();
+    }
+
+    /// <summary>
+    /// Does one step of OnForward; returns false and leaves the strip as it is at the floor.
+    /// </summary>
+    private bool ScrollForward()
+    {
         StyleID2Name styleID2Name = null;
         if (this.m_nFistrVisibleBtn <= 2)
         {
-            return;
+            return false;
         }
         // Needs six children in the panel; with fewer, RemoveAt(5) throws
         // ArgumentOutOfRangeException.
@@ -258,6 +278,47 @@
             this.m_foewardBtn.Visibility = Visibility.Hidden;
         }
         this.m_backwardBtn.Visibility = Visibility.Visible;
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the strip one entry per wheel notch: turning the wheel down brings later entries in
+    /// like the backward arrow, turning it up brings earlier ones in like the forward arrow. A
+    /// direction whose arrow is hidden does not scroll, so a strip without arrows stays put.
+    /// </summary>
+    protected void OnDeviceListMouseWheel(object sender, MouseWheelEventArgs args)
+    {
+        int nSteps = 0;
+        bool bScrolled = false;
+        if (args == null || args.Delta == 0)
+        {
+            return;
+        }
+        // A notch is 120; wheels reporting smaller deltas still move at least one entry.
+        nSteps = Math.Max(Math.Abs(args.Delta) / Mouse.MouseWheelDeltaForOneLine, 1);
+        for (int nStep = 0; nStep < nSteps; nStep = nStep + 1)
+        {
+            if (args.Delta < 0)
+            {
+                if (this.m_backwardBtn.Visibility != Visibility.Visible || !this.ScrollBack())
+                {
+                    break;
+                }
+            }
+            else
+            {
+                if (this.m_foewardBtn.Visibility != Visibility.Visible || !this.ScrollForward())
+                {
+                    break;
+                }
+            }
+            bScrolled = true;
+        }
+        // A turn that could not move the strip goes on to the page around it.
+        if (bScrolled)
+        {
+            args.Handled = true;
+        }
     }
 
     /// <summary>
